The protocol frame always loads every protocol row its query returns. The only way to narrow the list is for a caller to attach a handler that hands back raw SQL text, which is awkward for the everyday choices. Let callers restrict the frame to one delegation, one event, one property code, or any mix of these, effective from the next load and combined with any handler text. A newly saved record outside the restriction should not appear in the list; an edited row may stay until reload. With nothing chosen, everything must behave as today.

The frame builds its query from the table interface, with or without GameID depending on the business type, and that is the only narrowing it knows by itself. Everything finer comes from GetValueEvent, whose text is placed after "where 1 = 1" of a derived table named T. So a screen that wants a single delegation has to write a SQL fragment, start it with a connective, and know the column names. The frame already holds those names through ProtocolIntf, so the knowledge sits in the wrong place.

Three choices seem worth offering: delegation, event and property. Each arrives in Insert and Update as an integer, so each can be compared directly both in SQL and in memory. Names, codes and remarks are free text and would bring quoting and matching rules with them, and the handler remains available for those. I keep the set to the integers.

I represent an unset choice as null and not as zero. GameID treats zero as not yet known, which suits an identifier looked up from a module, but I have no proof that zero is never a real property code. With int? the question does not arise: null means show all, and any integer, zero included, is a value to match. The three properties follow the same field-plus-property layout as GameID.

The conditions are built in one private method that adds a fragment for each value that is set. Each fragment starts with "and", matching what the comment in GetCommandText already demands of handler text. The column names come from the FieldName members instead of literals, so they follow the table definition. Those names are probably the query's own column names, since the local rows are addressed by them too; a run against each supported provider should confirm it.

I prefix each column with T. The derived table carries that alias, so the reference is valid, and it also lowers the chance that a word such as Property is read as a keyword by some provider. The values are integers turned to text, so no quoting is involved.

The tempting shortcut is to join the new conditions to the handler's text in one where clause. That goes wrong if a handler returns something like "and A = 1 or B = 2", because "and" binds tighter than "or" and the rows matching B would slip past the chosen delegation. Putting the frame's own conditions after the handler text only moves the trouble, and would break a handler that ends with an ordering.

So I wrap in two steps. When any value is set, the query becomes a derived table with the frame's conditions on it, and then the handler step runs on that result exactly as it does now. Both levels use the alias T, which is fine because each alias lives in its own scope. The handler still sees a table called T with the same columns, and whatever it writes can only narrow or order rows that already passed the frame's filter.

Take a delegation of 5 and a property of 2, with the event left null, and assume the field names equal the member names. The present lines have nowhere to put these numbers, so without a handler the rows of all delegations come back. Under the new lines the filter text is " and T.DelegationID = 5 and T.Property = 2", placed after "where 1 = 1", and only matching rows load. With all three null the text is empty, its length is zero, the extra wrapping is skipped and the query string is what it is today.

The query is only half of it, because Insert also adds a row locally without reloading. At present, saving a record for delegation 7 always reaches LocalInsert, so on a list restricted to delegation 5 a stranger would appear and then vanish at the next load. A small check beside the filter text answers whether a delegation, event and property fit, and Insert returns after the database call when they do not. The record is saved either way; with ADelegationID of 5 and a matching property it is shown as usual.

I return early instead of putting the long LocalInsert call inside a condition. The call then stays untouched, with its argument order plainly the same. The check uses the same ADelegationID, AEventID and AProperty that would fill the local row, so its answer should agree with what the query would say about the saved record, as long as the caller passes the athlete's true delegation and event.

Update is different. An edit can move a row out of the filter, for example by changing its property from 2 to 3. Hiding it would mean removing a local row, and I have not established how the base frame wants that done. Leaving it in place with its new values is also kinder to someone who has just edited it, and the next load drops it. I leave the update logic alone and state this in its summary, so nobody takes it for an oversight.

Setting a value does not reload anything. The frame builds its query when asked, and a caller that changes two choices in a row would not want two loads. The property comments say that the value applies from the next load. Insert, however, reads the values current at the time of saving, so a caller should reload soon after changing them; otherwise the list and the check may disagree for a while.

Compatibility is straightforward. The Windows layer derives ProtocolFrameWin from this class, and other forms read GameID from it; no signature they depend on changes, and the new members are additions that start out null. One thing still to check is that neither the base frame nor the derived class already has members called FilterDelegationID, FilterEventID or FilterProperty, though the names are specific enough that a clash is unlikely.

Tests should pin the command text first: unchanged with nothing set, one condition for one value, all three in a fixed order, a zero that still yields a condition, and a handler text containing "or" that stays outside the inner query. Then Insert: a record outside the filter reaches the database but leaves the local rows alone, and one that fits appears. Last, an update that moves a row out of the filter should keep it, with its new values, until the list is loaded again.

@@ -1,11 +1,12 @@
 /*
  * Loads and edits protocol rows for a game, keeping the database and the frame's local rows in
  * step. GetCommandText builds a provider-specific query, with or without GameID depending on
- * FrameworkGlobal.BusinessType, and can wrap it with filter text from GetValueEvent. Insert and
- * Update send only the athlete ID, other-delegation ID, property and remark to the database. They
- * then push the full set of display values into the local rows through LocalInsert and
- * LocalUpdate, including the gender and property names from ToLocal. GameID is taken lazily from
- * the owning GameChildModule.
+ * FrameworkGlobal.BusinessType. It narrows the query to the delegation, event and property chosen
+ * on the frame, and can wrap it with filter text from GetValueEvent. Insert and Update send only
+ * the athlete ID, other-delegation ID, property and remark to the database. They then push the
+ * full set of display values into the local rows through LocalInsert and LocalUpdate, including
+ * the gender and property names from ToLocal; a new record outside the chosen filter is saved but
+ * not pushed. GameID is taken lazily from the owning GameChildModule.
  */
 using System;
 using Synelix.Enterprise;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// The GameID used here is this class's own property, so reading it may pull the ID from
-        /// the module.
+        /// the module. The filter properties that are set are applied before the text from
+        /// GetValueEvent, so that text can only work on rows which already passed them.
         /// </summary>
         public override string GetCommandText()
         {
@@ -44,7 +46,15 @@
                 Result = (TableIntf as ProtocolIntf).GetCommandText(Connection.ProviderType, GameID);
             }
 
-            // The base query becomes derived table T with the handler's text placed after "where 1
+            // The frame's own filter gets its own level, so an "or" in the handler's text below
+            // cannot bring back rows that the filter leaves out.
+            string FilterText = GetProtocolFilterText();
+            if (FilterText.Length > 0)
+            {
+                Result = @" select * from ( " + Result + " ) T where 1 = 1 " + FilterText;
+            }
+
+            // The query so far becomes derived table T with the handler's text placed after "where 1
             // = 1", so that text must be empty or begin with a connective such as "and".
             if (!ReferenceEquals(GetValueEvent, null))
             {
@@ -52,6 +62,43 @@
             }
 
             return Result;
+        }
+
+        /// <summary>
+        /// Builds one condition for each filter property that is set, each beginning with "and".
+        /// The text is empty when none is set. T is the derived table made in GetCommandText.
+        /// </summary>
+        private string GetProtocolFilterText()
+        {
+            string Result = string.Empty;
+
+            if (FilterDelegationID.HasValue)
+            {
+                Result += " and T." + (TableIntf as ProtocolIntf).DelegationID.FieldName + " = " + FilterDelegationID.Value.ToString();
+            }
+
+            if (FilterEventID.HasValue)
+            {
+                Result += " and T." + (TableIntf as ProtocolIntf).EventID.FieldName + " = " + FilterEventID.Value.ToString();
+            }
+
+            if (FilterProperty.HasValue)
+            {
+                Result += " and T." + (TableIntf as ProtocolIntf).Property.FieldName + " = " + FilterProperty.Value.ToString();
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Tells whether a record with these values passes the same conditions that
+        /// GetProtocolFilterText puts into the query.
+        /// </summary>
+        private bool IsInProtocolFilter(int ADelegationID, int AEventID, int AProperty)
+        {
+            return (!FilterDelegationID.HasValue || (FilterDelegationID.Value == ADelegationID))
+                && (!FilterEventID.HasValue || (FilterEventID.Value == AEventID))
+                && (!FilterProperty.HasValue || (FilterProperty.Value == AProperty));
         }
 
         /// <summary>
@@ -59,6 +106,7 @@
         /// reach the database; they only fill the local row. The integer returned by the database
         /// insert is passed to LocalInsert ahead of them. The gender and property codes are also
         /// turned into their local names. Under BusinessType2 the insert is made without GameID.
+        /// A record outside the frame's filter is saved but gets no local row.
         /// </summary>
         public void Insert(int ADelegationID, string ADelegationName, int AAthleteID, string AName, int AGender, string ACode, int AEventID, string AEventName, int AOtherDelegationID, string AOtherDelegationName, int AProperty, string ARemark)
         {
@@ -79,6 +127,12 @@
                     AOtherDelegationID,
                     AProperty, 
                     ARemark);
+            }
+
+            // The next load would leave this record out, so it is not shown now either.
+            if (!IsInProtocolFilter(ADelegationID, AEventID, AProperty))
+            {
+                return;
             }
 
             LocalInsert(Result,
@@ -102,7 +156,8 @@
         /// The database update has no BusinessType branch, takes no GameID and is keyed by KeyValue
         /// alone. The two arrays given to LocalUpdate pair up by position, 14 field names to 14
         /// values. A field added to one array must go at the same index in the other. The local row
-        /// is located by the ID field matching KeyValue.
+        /// is located by the ID field matching KeyValue. A row whose new values fall outside the
+        /// frame's filter stays in the local rows until the next load.
         /// </summary>
         public void Update(object KeyValue, int ADelegationID, string ADelegationName, int AAthleteID, string AName, int AGender, string ACode, int AEventID, string AEventName, int AOtherDelegationID, string AOtherDelegationName, int AProperty, string ARemark)
         {
@@ -153,6 +208,58 @@
         }
 
         /// <summary>
+        /// Delegation to restrict the rows to, from the next load on. Null means all delegations.
+        /// </summary>
+        private int? FFilterDelegationID;
+
+        public int? FilterDelegationID
+        {
+            get
+            {
+                return FFilterDelegationID;
+            }
+            set
+            {
+                FFilterDelegationID = value;
+            }
+        }
+
+        /// <summary>
+        /// Event to restrict the rows to, from the next load on. Null means all events.
+        /// </summary>
+        private int? FFilterEventID;
+
+        public int? FilterEventID
+        {
+            get
+            {
+                return FFilterEventID;
+            }
+            set
+            {
+                FFilterEventID = value;
+            }
+        }
+
+        /// <summary>
+        /// Property code to restrict the rows to, from the next load on. Null means all codes;
+        /// zero is matched like any other code.
+        /// </summary>
+        private int? FFilterProperty;
+
+        public int? FilterProperty
+        {
+            get
+            {
+                return FFilterProperty;
+            }
+            set
+            {
+                FFilterProperty = value;
+            }
+        }
+
+        /// <summary>
         /// Holds the game ID. Zero means not yet known.
         /// </summary>
         private int FGameID;
